The lateral view of the rib tension stiffener connector can only show one rib, at the single lever arm handed over with the rib location data. A joint with the same rib at several heights, for instance one above and one below the reference line, comes out with the others missing, and nothing on the connector lets a caller ask for them. Callers should be able to register further heights, each showing the same plate at the same longitudinal offset. Connectors that register none must draw exactly as they do today.

The lateral view draws the stiffener plate once. It saves the transform, translates by minus the plate length minus m_longitudinalOffset horizontally and by m_leverArmDistance vertically, and lets the stiffener data draw itself there. Both location values are plain doubles that are overwritten on assignment, so the connector has room for exactly one height. Assigning the location data again does not add a rib, it moves the only one.

That is too narrow for a plate that is naturally repeated over the depth of a connection. A caller could build a second connector object for the second height, but that repeats the weld information and the view positions, and it runs the whole drawing template once more for what is only another placement of the same plate. The plate data is already held here and the only thing that varies is the vertical shift, so this class is the right place to remember the extra heights.

I keep m_leverArmDistance as the first rib and hold the others in a separate list of doubles. Turning the single value into a list would force a decision on whether assigning the location data replaces or appends. BoltedEndPlateJoint already calls AssingRibsLocationData, and that call has to go on meaning what it means now. With a separate list, AddRibLevel is purely additive, and it does not matter whether it is called before or after the location data is assigned, because both are only read when the lateral view is drawn.

The drawing body moves into a private DrawLateralRib that takes the lever arm as a parameter, and DrawLateralConnectorView calls it for the main rib and then for each registered level. The important detail is that every rib gets its own push and pop. If the loop sat inside one pushed transform, the translations would accumulate and the second rib would land at the sum of both shifts. Starting each rib from the view's own origin means every registered value is measured from the same reference as the main lever arm.

Take a plate length of 200, a longitudinal offset of 50 and a lever arm of 300. Today the one translation is (-250, 300) and nothing else is drawn. With the same data and AddRibLevel(-300), the first translation is still (-250, 300) and a second one follows at (-250, -300). Without any call to AddRibLevel the list is empty, the loop does nothing, and the sequence reaching the IDxf is the present one: one push, the same translation, the same DrawDxf call.

A negative value simply places the rib below the reference line. The plate is shifted and not mirrored, so any corner clips face the same way at every level; I say so in the method comment, because someone adding a lower rib might expect a reflection. I also leave repeated values alone: registering the main lever arm again draws the plate twice in the same spot, which is the caller's own request. The longitudinal offset stays shared, since the need is for the same rib at other heights, and a per-level offset would widen the call without a clear use.

One thing still has to be checked. Each rib passes the same OnDxfVariable callback to the stiffener data, so whatever that callback handles is probably handled once per level. If it writes labels, they would appear beside each rib, which seems reasonable for identical plates, but I would look at a drawing with two levels before relying on it.

A test with a recording IDxf should pin down three things: with no extra levels there is a single translation of (-250, 300) for the values above; with two extra levels there are three translations, in registration order after the main one, all with the same horizontal shift; and each translation sits in its own push and pop. Calling AddRibLevel before AssingRibsLocationData should give the same result as calling it afterwards.

@@ -5,8 +5,10 @@
  * supplies weld information, the four view positions and the rib location data before drawing
  * starts. The eccentricity overrides hand pairs of the stored view positions to the base template.
  * The lateral view moves the origin using the rib location data and lets the stiffener data draw
- * itself.
+ * itself. It repeats this for every additional rib level the caller has registered, using the same
+ * plate and longitudinal offset at each level.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements.Definitions.Elements;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -32,6 +34,11 @@
         private double m_transverseSeparation;
         private double m_leverArmDistance;
         private double m_longitudinalOffset;
+        /// <summary>
+        /// Lever arms of the ribs drawn in the lateral view besides the one at m_leverArmDistance.
+        /// Empty unless AddRibLevel is called.
+        /// </summary>
+        private readonly List<double> m_additionalLeverArmDistances = new List<double>();
 
         /// <summary>
         /// The top view is offset by the left and top positions. The lateral view uses left and
@@ -97,14 +104,26 @@
 
         protected override void DrawLateralConnectorView()
         {
-            // The push/pop pair confines the translation below to this view, so later drawing on
-            // the same IDxf keeps its original origin.
+            DrawLateralRib(m_leverArmDistance);
+            foreach (double additionalLeverArmDistance in m_additionalLeverArmDistances)
+            {
+                DrawLateralRib(additionalLeverArmDistance);
+            }
+        }
+
+        /// <summary>
+        /// Draws the stiffener plate once in the lateral view, at the given lever arm.
+        /// </summary>
+        private void DrawLateralRib(double LeverArmDistance)
+        {
+            // The push/pop pair confines the translation below to this rib, so the next rib and any
+            // later drawing on the same IDxf start from the original origin.
             m_dxf.PushMatrix();
             {
                 // Moves the origin left by the plate length plus the longitudinal offset and up by
                 // the lever arm, for example length 200, offset 50 and lever arm 300 give (-250,
                 // 300).
-                m_dxf.Translate(-m_ribStiffenerConnectorData.PlateLength-m_longitudinalOffset, m_leverArmDistance);
+                m_dxf.Translate(-m_ribStiffenerConnectorData.PlateLength-m_longitudinalOffset, LeverArmDistance);
                 // The stiffener data does the actual drawing in the lateral view and receives the
                 // base class's OnDxfVariable callback.
                 m_ribStiffenerConnectorData.DrawDxf(m_dxf, ViewType.Lateral, 96, OnDxfVariable);
@@ -184,5 +203,16 @@
             m_leverArmDistance = LeverArmDistance;
             m_longitudinalOffset = LongitudinalOffset;
         }
+
+        /// <summary>
+        /// Registers one more rib for the lateral view, at its own lever arm. It is drawn after the
+        /// rib placed by AssingRibsLocationData and shares its plate and longitudinal offset. A
+        /// negative lever arm places the rib below the origin; the plate is shifted, not mirrored.
+        /// Call it before drawing, in any order relative to AssingRibsLocationData.
+        /// </summary>
+        public void AddRibLevel(double LeverArmDistance)
+        {
+            m_additionalLeverArmDistances.Add(LeverArmDistance);
+        }
     }
 }
